On the Encapsulate Field options page, restoring defaults is all or nothing. It refills the property position, the reference replacement, the property visibility and the field visibility together. Someone who wants the default back for one group must either lose their choices in the others or remember what the default was, and the page never shows which groups differ from it.

Let users restore each of the four groups separately, from a link labelled "Restore default" that is available only while that group differs from its default. As with the existing restore, nothing should be saved until the page is committed.

The page has one way back to the defaults. The RestoreDefaults handler calls TransferOptionsToUI with EncapsulateFieldOptions.Default, and that method writes every radio on the page: first the position, then the replace method, then the two visibility groups. The four groups are independent decisions, so a single action that covers them all is too coarse.

The cause is the shape of TransferOptionsToUI. It takes a complete options object and pushes all of it into the controls in one body, so no smaller unit exists that could refill a single group. The assignments themselves are already grouped cleanly: a switch on PropertyPosition, a switch on ReplaceMethod, the pair driven by UseSourceVisibility, and the three radios for field visibility. Splitting the method at those boundaries gives four methods, each of which can be used alone.

TransferOptionsToUI keeps its null check and then calls the four methods in the same order as before. Loading the page and restoring everything therefore still set the same radios from the same values. The comments about unlisted position values and about the order of the field visibility radios move with their code and stay true.

One alternative is to build a mixed options object, taking the current choices for three groups and the default for the fourth, and to pass it through the full transfer. That rewrites controls the user did not ask to touch, and it still needs code to copy each field. Calling the transfer method for one group with EncapsulateFieldOptions.Default is shorter and cannot disturb the others. It also hard-codes no default value on the page.

For the control I use HyperLinkEdit, because the page already has borderless links of that type, and Initialize already gives them the page's BackColor. The four new links need the same BackColor, so they join that block, and its comment no longer speaks only of the Code Style links. Each link has its own OpenLink handler, which avoids working out the group from the sender. The handlers set e.Handled to true, since a hyperlink editor probably tries to open its own value as an address otherwise.

A link that is always active would not tell the user whether a group differs from its default. I therefore want UpdateRestoreLinks to compare the choices on screen with EncapsulateFieldOptions.Default and to set Enabled on each link. The header comment says that CommitChanges builds its options from the controls with GetOptionsFromUI. Using that same method here means the comparison looks at what a commit would save.

The comparison has to follow the user's clicks, so every radio gets a CheckedChanged handler that calls UpdateRestoreLinks. During a switch within a group, one radio turns on and another turns off, and for a moment the group may show both or neither. Each change raises its own event, and the last one sees the settled state, so the link ends up correct.

Events alone are not enough. If the loaded settings match the radios that are already checked, no Checked value changes and no event fires, and the links would keep the enabled state they were created with. TransferOptionsToUI therefore calls UpdateRestoreLinks once more after its four parts. That covers a page whose stored settings are exactly the defaults, where all four links should be disabled from the start.

Field visibility needs a more careful comparison than the other groups. Two flags are stored for three radios, and cbFieldVisibilityAccordingOptions is assigned last, so when FieldVisibilityAccordingOptions is true it wins whatever ChangeFieldVisibility says. Suppose the default has both flags true. After a transfer only the last radio is checked, so the controls read back as ChangeFieldVisibility false and FieldVisibilityAccordingOptions true. Comparing both flags would report a difference that no click can remove. HasSameFieldVisibility compares ChangeFieldVisibility only when FieldVisibilityAccordingOptions is false on both sides, so in this example it returns true and the link is disabled.

A simpler example shows the main gain. Suppose the default position is MemberPosition.AskUser, and the user has chosen MemberPosition.Above together with a replace method that is not the default. Today the only restore moves the position to rbUsePicker and also resets the replace method. With the new link, TransferPropertyPositionToUI checks rbUsePicker, the replace radios keep the user's choice, the position link becomes disabled, and the replace link stays enabled.

A link that succeeds disables itself while it has the focus. Windows Forms then moves the focus to the next tab stop, which is acceptable because the link has nothing left to do. I give the links the TabIndex values 4, 9, 15 and 23, which should place each one after the radios of its group. The last of these follows the 22 that cbFieldVisibilityAccordingOptions already has. All four links show the same text, so each gets an AccessibleName that says which default it restores.

The links sit in one column at x 328 with a width of 88, at the heights of the four headings. That should leave them clear of both the heading texts and the radios below, but it has to be checked on the real page, including at a larger font scale. The look of a disabled borderless link against the page background deserves the same check.

Saving does not change. The links touch only the controls, just as the comment on the RestoreDefaults handler says of the full restore, and the stored values keep their form. The plug-in that reads its settings through OptEncapsulateField.LoadOptions() still gets the saved settings, so a restored group reaches it only after a commit. The header comment describes how restoring works, so it needs a sentence about the links.

Tests should pin down that each link changes its own group and leaves the other three alone, and that nothing reaches storage before a commit. They should also check that a link is disabled after loading default settings, becomes enabled when a radio in its group moves away from the default, and is disabled again after the link is used or the default radio is clicked by hand. The field visibility group needs a case for each of its three radios, plus the case where both stored flags are true. Finally, the full restore should leave all four links disabled.

@@ -5,8 +5,10 @@
  * storage they receive and push it into the controls through TransferOptionsToUI. CommitChanges
  * builds a fresh options object from the controls with GetOptionsFromUI and saves it.
  * RestoreDefaults only refills the controls from EncapsulateFieldOptions.Default, so the defaults
- * are written only at the next commit. RadioGroupIndex 1 holds the insert position, 2 the
- * reference replacement, 3 the property visibility and 4 the field visibility.
+ * are written only at the next commit. The "Restore default" link beside each group heading does
+ * the same for that group alone and is enabled only while the group differs from its default.
+ * RadioGroupIndex 1 holds the insert position, 2 the reference replacement, 3 the property
+ * visibility and 4 the field visibility.
  */
 using System;
 using System.ComponentModel;
@@ -44,15 +46,33 @@
         private CheckEdit cbPublicProperty;
         private CheckEdit cbFieldVisibilityAccordingOptions;
         private System.Windows.Forms.Label lblInsertCode;
+        private HyperLinkEdit btnRestorePropertyPosition;
+        private HyperLinkEdit btnRestoreReplaceMethod;
+        private HyperLinkEdit btnRestorePropertyVisibility;
+        private HyperLinkEdit btnRestoreFieldVisibility;
 
         public OptEncapsulateField() {
             InitializeComponent();
         }
         protected override void Initialize() {
             base.Initialize();
-            // Gives the borderless Code Style links the page's background colour.
+            // Gives the borderless links the page's background colour.
             btnFieldVisibilityCodeStyle.BackColor = this.BackColor;
             btnPublicPropertyCodeStyle.BackColor = this.BackColor;
+            btnRestorePropertyPosition.BackColor = this.BackColor;
+            btnRestoreReplaceMethod.BackColor = this.BackColor;
+            btnRestorePropertyVisibility.BackColor = this.BackColor;
+            btnRestoreFieldVisibility.BackColor = this.BackColor;
+            // Every radio can move its group to or away from the default.
+            CheckEdit[] radios = new CheckEdit[] {
+                rbAbove, rbBelow, rbUsePicker,
+                rbNone, rbAutomatic, rbManual,
+                cbPublicProperty, cbUseSourceVisibility,
+                cbChangeFieldVisibility, cbFieldVisibilityAccordingOptions, cbDoNotChange
+            };
+            foreach (CheckEdit radio in radios) {
+                radio.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+            }
         }
         public static string GetCategory() {
             return @"Editor\Refactoring";
@@ -94,6 +114,10 @@
             this.lblPublicPropertyMatch = new LabelControl();
             this.cbPublicProperty = new CheckEdit();
             this.cbFieldVisibilityAccordingOptions = new CheckEdit();
+            this.btnRestorePropertyPosition = new HyperLinkEdit();
+            this.btnRestoreReplaceMethod = new HyperLinkEdit();
+            this.btnRestorePropertyVisibility = new HyperLinkEdit();
+            this.btnRestoreFieldVisibility = new HyperLinkEdit();
             ((ISupportInitialize)(this.rbUsePicker.Properties)).BeginInit();
             ((ISupportInitialize)(this.rbBelow.Properties)).BeginInit();
             ((ISupportInitialize)(this.rbAbove.Properties)).BeginInit();
@@ -107,6 +131,10 @@
             ((ISupportInitialize)(this.btnPublicPropertyCodeStyle.Properties)).BeginInit();
             ((ISupportInitialize)(this.cbPublicProperty.Properties)).BeginInit();
             ((ISupportInitialize)(this.cbFieldVisibilityAccordingOptions.Properties)).BeginInit();
+            ((ISupportInitialize)(this.btnRestorePropertyPosition.Properties)).BeginInit();
+            ((ISupportInitialize)(this.btnRestoreReplaceMethod.Properties)).BeginInit();
+            ((ISupportInitialize)(this.btnRestorePropertyVisibility.Properties)).BeginInit();
+            ((ISupportInitialize)(this.btnRestoreFieldVisibility.Properties)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -323,9 +351,57 @@
             this.cbFieldVisibilityAccordingOptions.TabIndex = 22;
             this.cbFieldVisibilityAccordingOptions.TabStop = false;
             // 
+            // btnRestorePropertyPosition
+            // 
+            this.btnRestorePropertyPosition.AccessibleName = "Restore default property position";
+            this.btnRestorePropertyPosition.EditValue = "Restore default";
+            this.btnRestorePropertyPosition.Location = new Point(328, 6);
+            this.btnRestorePropertyPosition.Name = "btnRestorePropertyPosition";
+            this.btnRestorePropertyPosition.Properties.BorderStyle = BorderStyles.NoBorder;
+            this.btnRestorePropertyPosition.Size = new Size(88, 18);
+            this.btnRestorePropertyPosition.TabIndex = 4;
+            this.btnRestorePropertyPosition.OpenLink += new OpenLinkEventHandler(this.btnRestorePropertyPosition_OpenLink);
+            // 
+            // btnRestoreReplaceMethod
+            // 
+            this.btnRestoreReplaceMethod.AccessibleName = "Restore default reference replacement";
+            this.btnRestoreReplaceMethod.EditValue = "Restore default";
+            this.btnRestoreReplaceMethod.Location = new Point(328, 126);
+            this.btnRestoreReplaceMethod.Name = "btnRestoreReplaceMethod";
+            this.btnRestoreReplaceMethod.Properties.BorderStyle = BorderStyles.NoBorder;
+            this.btnRestoreReplaceMethod.Size = new Size(88, 18);
+            this.btnRestoreReplaceMethod.TabIndex = 9;
+            this.btnRestoreReplaceMethod.OpenLink += new OpenLinkEventHandler(this.btnRestoreReplaceMethod_OpenLink);
+            // 
+            // btnRestorePropertyVisibility
+            // 
+            this.btnRestorePropertyVisibility.AccessibleName = "Restore default property visibility";
+            this.btnRestorePropertyVisibility.EditValue = "Restore default";
+            this.btnRestorePropertyVisibility.Location = new Point(328, 246);
+            this.btnRestorePropertyVisibility.Name = "btnRestorePropertyVisibility";
+            this.btnRestorePropertyVisibility.Properties.BorderStyle = BorderStyles.NoBorder;
+            this.btnRestorePropertyVisibility.Size = new Size(88, 18);
+            this.btnRestorePropertyVisibility.TabIndex = 15;
+            this.btnRestorePropertyVisibility.OpenLink += new OpenLinkEventHandler(this.btnRestorePropertyVisibility_OpenLink);
+            // 
+            // btnRestoreFieldVisibility
+            // 
+            this.btnRestoreFieldVisibility.AccessibleName = "Restore default field visibility";
+            this.btnRestoreFieldVisibility.EditValue = "Restore default";
+            this.btnRestoreFieldVisibility.Location = new Point(328, 334);
+            this.btnRestoreFieldVisibility.Name = "btnRestoreFieldVisibility";
+            this.btnRestoreFieldVisibility.Properties.BorderStyle = BorderStyles.NoBorder;
+            this.btnRestoreFieldVisibility.Size = new Size(88, 18);
+            this.btnRestoreFieldVisibility.TabIndex = 23;
+            this.btnRestoreFieldVisibility.OpenLink += new OpenLinkEventHandler(this.btnRestoreFieldVisibility_OpenLink);
+            // 
             // OptEncapsulateField
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.Controls.Add(this.btnRestoreFieldVisibility);
+            this.Controls.Add(this.btnRestorePropertyVisibility);
+            this.Controls.Add(this.btnRestoreReplaceMethod);
+            this.Controls.Add(this.btnRestorePropertyPosition);
             this.Controls.Add(this.cbFieldVisibilityAccordingOptions);
             this.Controls.Add(this.lblPublicPropertyOptions);
             this.Controls.Add(this.btnPublicPropertyCodeStyle);
@@ -364,6 +440,10 @@
             ((ISupportInitialize)(this.btnPublicPropertyCodeStyle.Properties)).EndInit();
             ((ISupportInitialize)(this.cbPublicProperty.Properties)).EndInit();
             ((ISupportInitialize)(this.cbFieldVisibilityAccordingOptions.Properties)).EndInit();
+            ((ISupportInitialize)(this.btnRestorePropertyPosition.Properties)).EndInit();
+            ((ISupportInitialize)(this.btnRestoreReplaceMethod.Properties)).EndInit();
+            ((ISupportInitialize)(this.btnRestorePropertyVisibility.Properties)).EndInit();
+            ((ISupportInitialize)(this.btnRestoreFieldVisibility.Properties)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -383,6 +463,15 @@
         }
         private void TransferOptionsToUI(EncapsulateFieldOptions options) {
             if (options == null) throw new ArgumentNullException("options");
+            TransferPropertyPositionToUI(options);
+            TransferReplaceMethodToUI(options);
+            TransferPropertyVisibilityToUI(options);
+            TransferFieldVisibilityToUI(options);
+            // CheckedChanged does not fire when the options match the radios already checked,
+            // so the links are refreshed here as well.
+            UpdateRestoreLinks();
+        }
+        private void TransferPropertyPositionToUI(EncapsulateFieldOptions options) {
             // A value outside the three listed cases matches nothing and leaves the position
             // radios as they were.
             switch (options.PropertyPosition) {
@@ -390,15 +479,21 @@
                 case MemberPosition.Below: rbBelow.Checked = true; break;
                 case MemberPosition.AskUser: rbUsePicker.Checked = true; break;
             }
+        }
+        private void TransferReplaceMethodToUI(EncapsulateFieldOptions options) {
             switch (options.ReplaceMethod) {
                 case ReplaceMethod.NoReplace: rbNone.Checked = true; break;
                 case ReplaceMethod.Manual: rbManual.Checked = true; break;
                 case ReplaceMethod.Automatic: rbAutomatic.Checked = true; break;
             }
+        }
+        private void TransferPropertyVisibilityToUI(EncapsulateFieldOptions options) {
             cbUseSourceVisibility.Checked = options.UseSourceVisibility;
             // Group 3 holds only this pair, so one stored flag drives both, and exactly one of
             // them ends up checked.
             cbPublicProperty.Checked = !options.UseSourceVisibility;
+        }
+        private void TransferFieldVisibilityToUI(EncapsulateFieldOptions options) {
             cbChangeFieldVisibility.Checked = options.ChangeFieldVisibility;
             cbDoNotChange.Checked = !options.ChangeFieldVisibility;
             // Group 4 has three radios, and this one is assigned last of the three.
@@ -450,6 +545,50 @@
             TransferOptionsToUI(EncapsulateFieldOptions.Default);
         }
 
+        // Each Restore default link refills only its own group and, like RestoreDefaults, saves
+        // nothing. Handled keeps the link from trying to open its caption as an address.
+        private void btnRestorePropertyPosition_OpenLink(object sender, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.OpenLinkEventArgs e) {
+            e.Handled = true;
+            TransferPropertyPositionToUI(EncapsulateFieldOptions.Default);
+        }
+        private void btnRestoreReplaceMethod_OpenLink(object sender, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.OpenLinkEventArgs e) {
+            e.Handled = true;
+            TransferReplaceMethodToUI(EncapsulateFieldOptions.Default);
+        }
+        private void btnRestorePropertyVisibility_OpenLink(object sender, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.OpenLinkEventArgs e) {
+            e.Handled = true;
+            TransferPropertyVisibilityToUI(EncapsulateFieldOptions.Default);
+        }
+        private void btnRestoreFieldVisibility_OpenLink(object sender, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.OpenLinkEventArgs e) {
+            e.Handled = true;
+            TransferFieldVisibilityToUI(EncapsulateFieldOptions.Default);
+        }
+        private void radio_CheckedChanged(object sender, EventArgs e) {
+            UpdateRestoreLinks();
+        }
+        /// <summary>
+        /// Enables each Restore default link only while the radios of its group differ from
+        /// EncapsulateFieldOptions.Default.
+        /// </summary>
+        private void UpdateRestoreLinks() {
+            EncapsulateFieldOptions current = GetOptionsFromUI();
+            EncapsulateFieldOptions defaults = EncapsulateFieldOptions.Default;
+            btnRestorePropertyPosition.Enabled = current.PropertyPosition != defaults.PropertyPosition;
+            btnRestoreReplaceMethod.Enabled = current.ReplaceMethod != defaults.ReplaceMethod;
+            btnRestorePropertyVisibility.Enabled = current.UseSourceVisibility != defaults.UseSourceVisibility;
+            btnRestoreFieldVisibility.Enabled = !HasSameFieldVisibility(current, defaults);
+        }
+        /// <summary>
+        /// Tells whether both options check the same radio of group 4.
+        /// </summary>
+        static private bool HasSameFieldVisibility(EncapsulateFieldOptions first, EncapsulateFieldOptions second) {
+            // FieldVisibilityAccordingOptions wins over ChangeFieldVisibility when the radios are
+            // filled, so the latter counts only when the former is off on both sides.
+            if (first.FieldVisibilityAccordingOptions || second.FieldVisibilityAccordingOptions)
+                return first.FieldVisibilityAccordingOptions == second.FieldVisibilityAccordingOptions;
+            return first.ChangeFieldVisibility == second.ChangeFieldVisibility;
+        }
+
         /// <summary>
         /// Both Code Style links share this handler and open the Code Style Scope options page.
         /// </summary>
